TreasureObjectHandler answers the same few questions about registered treasures in several different ways. The spot filter, the alive filter, the key search and the write-back of the availability flag are each spelled out more than once, and some methods fetch values that they never use. Anyone changing one of these rules has to find every copy, and a missed copy would let the stock lists, the daily restore and the sector stocking disagree. State each rule once and keep the methods short. Results, their order, the public members and the two maps must stay as they are for callers.

The handler keeps two maps keyed by ITreasureObject: one holds the spot, sector and ID of each treasure, the other its availability. Most of the methods I am looking at are small questions put to those maps. The trouble is that each method phrases its question from scratch, so the same rule exists in several forms and a reader has to compare them to learn that they agree.

The clearest case is the filter by spot. Both OnStockTreasureObjects overloads walk the Keys collection and go back through the indexer to read the data of each key, the longer one twice per object. RestoreAvailable walks the pairs and skips those whose SpotID is not SpotID.Game. StockFreezeTreasureObjects has a Where of its own for the same condition. These are four spellings of "registered in this spot", and nothing ties them together.

I want one private method that returns the registered pairs of a spot, and all four callers built on it. Walking pairs rather than keys also removes the need for the indexer, because the data is already in hand. The rule that only alive objects are returned goes into a second private method, which both overloads share; the sector overload then only adds its comparison of SectorID. I could have the sector overload filter the result of the spot overload instead, but that builds a list only to discard it and still needs a lookup per object.

One detail shifts there. Today IsAlive is read first, for every registered object, and the spot is compared afterwards. With the spot filter in front, IsAlive is read only for objects that already match. The returned list is the same as long as reading IsAlive has no side effect, which is probably so for a property of that name. The order is also the same, because a dictionary yields its keys and its pairs in the same sequence.

GetTreasureObject is the most roundabout of them. It asks Values.Any whether a match exists, then searches again with FirstOrDefault, then tests for a null Key, then tests IsAlive. The first search adds nothing: when no pair matches, FirstOrDefault returns a default pair whose Key is null, and the existing null test already covers that. One search followed by one combined condition says the same thing.

As an example, take four treasures in the order (Game, 2, 0), (Game, 2, 1), (Game, 5, 0) and (None, 0, 0), and look up (Game, 5, 0). Today Any compares three entries and FirstOrDefault compares the same three again, so the object is found after six comparisons. With one search it takes three, and the same object comes back if it is alive. If it is not alive, both forms return null. Looking up (Game, 9, 0) returns null in both, after four comparisons.

AddTreasureObject hides a plain membership test inside a nested loop. Dictionary has ContainsValue for exactly this, and the guard on a UniqueID of -1 can sit in front of it in the same condition, so such objects still skip the check. ContainsValue goes through the default equality comparer rather than the == operator. That makes no difference to the result, since == and != route to the typed Equals, and the comparer ends in that same value comparison. The summary above Equals does say that both methods compare with the operators, so that sentence has to be corrected along with the code.

SetReserve and Click both use TryGetValue and ignore what it hands back. In SetReserve the state struct is never read and isReserve is never stored, so the method only reports whether a state entry exists. ContainsKey expresses that directly. I keep the unused parameter, since changing the signature could break a caller, and I say in a comment that the flag is not stored, so that nobody takes the method for more than it is.

In Click the two registration checks sit one after the other with the same outcome, so they become one condition. I keep both halves. AddTreasureObject fills the maps together, but both maps are public, and TreasureTypes.cs removes entries from each of them directly. The handler therefore cannot assume on its own that a key in one map is in the other. A click on an object missing from either map still returns false before the belt is looked at.

RestoreAvailable repeats the fetch, change and write-back of the state struct. SetAvailable is the method for changing that flag, and since it is not touched here I rely on its contract: it stores the flag for an object with a state entry and returns false without adding one otherwise. The loop can then be reduced to one call per Game treasure. An object without a state entry is still skipped, because the false result is simply not used. Writing to the state map during the loop is safe, as the loop walks the other map.

StockFreezeTreasureObjects groups by an anonymous pair of SpotID and SectorID, although the filter in front has already fixed SpotID to Game. Only the sector varies, so selecting SectorID and applying Distinct is enough. If Game treasures are registered in sectors 5, 2 and 2, the present grouping calls Spot_Town for 5 and then for 2. Distinct keeps first appearances as well, so the calls are again 5 and then 2, each with SpotID.Game.

There is one trap in that replacement. GroupBy reads its whole source before it yields the first group, so today the map is no longer being enumerated when StockFreezeTreasureObject runs. Distinct streams, and would leave the enumeration open across the call. If stocking registers new treasures, which is quite possible and still has to be checked, the loop would throw an InvalidOperationException. Calling ToList before the loop restores the present behaviour, and a comment should explain why it is there, because it looks removable.

I leave the maps themselves alone. PlayerData.cs reads both of them to work out the IDs of unavailable treasures, so merging them into a single registry type would be a larger job with effects outside this class. The same goes for the public method names, parameters and return types. The two helpers are private, so the public surface does not grow.

A test should register a few treasures over two Game sectors and one other spot, with one object not alive, and pin down the contents and order of both stock lists. It should check that a duplicate key is refused unless UniqueID is -1, and that GetTreasureObject gives null both for an unknown key and for a dead object. For the daily part it should check that only Game treasures become available, that each sector is stocked once in order of first registration, and that registering a treasure during stocking does not throw.

@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Value equality over all three fields. GetHashCode combines the same fields so equal keys
-        /// hash alike, and == and != route here; AddTreasureObject's duplicate check and
-        /// GetTreasureObject's lookup both compare with them.
+        /// hash alike, and == and != route here. GetTreasureObject's lookup compares with ==, and
+        /// AddTreasureObject's duplicate check compares by the same value through ContainsValue.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(TreasureObjectData other)
@@ -143,15 +143,9 @@
         {
             // A UniqueID of -1 skips the duplicate scan. Any other ID is rejected when an existing
             // entry's data equals the new data field by field.
-            if (treasureObject.UniqueID != -1)
-            {
-                foreach (KeyValuePair<ITreasureObject, TreasureObjectData> keyValuePair in _treasureObjectDatas)
-                {
-                    if (keyValuePair.Value == data)
-                    {
-                        return false;
-                    }
-                }
+            if (treasureObject.UniqueID != -1 && _treasureObjectDatas.ContainsValue(data))
+            {
+                return false;
             }
 
             if (_treasureObjectDatas.TryAdd(treasureObject, data) == false)
@@ -176,15 +170,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ITreasureObject> OnStockTreasureObjects(SpotID spotID)
         {
+            return ToAliveObjects(TreasureObjectsInSpot(spotID));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ITreasureObject> OnStockTreasureObjects(SpotID spotID, int sectorID)
+        {
+            return ToAliveObjects(TreasureObjectsInSpot(spotID).Where(keyValuePair => keyValuePair.Value.SectorID == sectorID));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<KeyValuePair<ITreasureObject, TreasureObjectData>> TreasureObjectsInSpot(SpotID spotID)
+        {
+            // Lazy view over the map, alive or not. A caller that may change the map while looping
+            // has to copy the result first.
+            return _treasureObjectDatas.Where(keyValuePair => keyValuePair.Value.SpotID == spotID);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<ITreasureObject> ToAliveObjects(IEnumerable<KeyValuePair<ITreasureObject, TreasureObjectData>> keyValuePairs)
+        {
             // Returns a new list each call, containing only alive objects; registered objects
             // whose IsAlive is false are left out.
-            return _treasureObjectDatas.Keys.Where(treasureObject => treasureObject.IsAlive && _treasureObjectDatas[treasureObject].SpotID == spotID).ToList();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<ITreasureObject> OnStockTreasureObjects(SpotID spotID, int sectorID)
-        {
-            return _treasureObjectDatas.Keys.Where(treasureObject => treasureObject.IsAlive && _treasureObjectDatas[treasureObject].SpotID == spotID && _treasureObjectDatas[treasureObject].SectorID == sectorID).ToList();
+            return keyValuePairs.Where(keyValuePair => keyValuePair.Key.IsAlive).Select(keyValuePair => keyValuePair.Key).ToList();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,34 +200,20 @@
         {
             // Returns the first object whose data equals the key, or null when none matches or
             // that object is no longer alive.
-            if (_treasureObjectDatas.Values.Any(data => data == toFindObjectData) == false)
+            ITreasureObject treasureObject = _treasureObjectDatas.FirstOrDefault(keyValuePair => keyValuePair.Value == toFindObjectData).Key;
+            if (treasureObject == null || treasureObject.IsAlive == false)
             {
                 return null;
             }
 
-            KeyValuePair<ITreasureObject, TreasureObjectData> result = _treasureObjectDatas.FirstOrDefault(keyValuePair => keyValuePair.Value == toFindObjectData);
-            if (result.Key == null)
-            {
-                return null;
-            }
-
-            if (result.Key.IsAlive == false)
-            {
-                return null;
-            }
-
-            return result.Key;
+            return treasureObject;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetReserve(ITreasureObject treasureObject, bool isReserve)
         {
-            if (_treasureObjectStateDatas.TryGetValue(treasureObject, out TreasureObjectStateData data) == false)
-            {
-                return false;
-            }
-
-            return true;
+            // isReserve is not stored; the result only tells whether the object has a state entry.
+            return _treasureObjectStateDatas.ContainsKey(treasureObject);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,11 +243,7 @@
                 return false;
             }
 
-            if (_treasureObjectDatas.TryGetValue(treasureObject, out TreasureObjectData data) == false)
-            {
-                return false;
-            }
-            if (_treasureObjectStateDatas.TryGetValue(treasureObject, out TreasureObjectStateData stateData) == false)
+            if (_treasureObjectDatas.ContainsKey(treasureObject) == false || _treasureObjectStateDatas.ContainsKey(treasureObject) == false)
             {
                 return false;
             }
@@ -324,33 +314,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RestoreAvailable()
         {
-            foreach (KeyValuePair<ITreasureObject, TreasureObjectData> keyValuePair in _treasureObjectDatas)
-            {
-                // Only treasures placed in the Game spot are restored. Objects with no state entry
-                // are skipped rather than added.
-                if (keyValuePair.Value.SpotID != SpotID.Game)
-                {
-                    continue;
-                }
-
-                if (_treasureObjectStateDatas.TryGetValue(keyValuePair.Key, out TreasureObjectStateData dataValue) == false)
-                {
-                    continue;
-                }
-
-                dataValue.Available = true;
-                _treasureObjectStateDatas[keyValuePair.Key] = dataValue;
+            // Only treasures placed in the Game spot are restored. SetAvailable skips objects with
+            // no state entry rather than adding one.
+            foreach (KeyValuePair<ITreasureObject, TreasureObjectData> keyValuePair in TreasureObjectsInSpot(SpotID.Game))
+            {
+                SetAvailable(keyValuePair.Key, true);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StockFreezeTreasureObjects()
         {
-            // Grouping by the anonymous pair of SpotID and SectorID, which compares by value,
-            // yields each sector once. For example, three treasures in sector 2 and one in sector
-            // 5 give two calls, one for 2 and one for 5.
-            foreach (var sector in _treasureObjectDatas.Where(keyValuePair => keyValuePair.Value.SpotID == SpotID.Game).GroupBy(keyValuePair => new { keyValuePair.Value.SpotID, keyValuePair.Value.SectorID }).Select(g => g.Key))
-            {
-                Spot_Town.Instance.StockFreezeTreasureObject(sector.SpotID, sector.SectorID);
+            // Distinct yields each sector once, in order of first appearance. For example, three
+            // treasures in sector 2 and one in sector 5 give two calls, one for 2 and one for 5.
+            // ToList ends the pass over the map before the first call, so stocking is free to
+            // register or remove treasures.
+            List<int> sectorIDs = TreasureObjectsInSpot(SpotID.Game).Select(keyValuePair => keyValuePair.Value.SectorID).Distinct().ToList();
+            foreach (int sectorID in sectorIDs)
+            {
+                Spot_Town.Instance.StockFreezeTreasureObject(SpotID.Game, sectorID);
             }
         }
     }
